The audio mixer's commands only call the driver's delegates. Nodes and crosspoints never change afterwards. After a successful DisableAutoMix, EnableMixChannel or SetCrosspointGain, the mixer still reports the old auto-mix flag, disabled flag or gain. That stays true until the driver edits the same dictionaries itself, and every driver has to write that bookkeeping again.

The mixer should update its own model once a delegate returns, but only for nodes and crosspoints it already holds. It should also tell the driver when something changed, so the driver can publish the new state. Unknown ids must keep working as they do now.

Each of the five commands has the same shape today. If the delegate is null, the command returns DriverEntityCommandResult.Failure. Otherwise it pulls its ids, and for SetCrosspointGain a double, out of the parameter dictionary through SOLNOTECAction.getType. It hands them to the delegate and returns null. The class comment states the gap plainly: no command edits nodes or crosspoints, so the driver must update that data to report any change. Every driver that wires up the delegates has to look up the node and find the crosspoint, then flip IsAutoMixEnabled, Disabled or Gain, and do it the same way each time. A driver that forgets leaves the model out of step with the device even though the command succeeded.

The fix belongs in this class because the class already owns the data the commands act on. A node has IsAutoMixEnabled, which is exactly what EnableAutoMix and DisableAutoMix toggle. A crosspoint has Disabled and Gain, which are exactly what the mix-channel commands and SetCrosspointGain set. The mapping from command to field is direct.

I want the update to happen only after the delegate returns. If the delegate throws, the exception propagates as it does now and the model stays untouched. That is the right outcome, because the device probably did not take the change. If the delegate is missing, the early Failure return still comes first, so nothing is written either. The successful result stays null, so callers see the same return values as before.

The model needs one convention. A crosspoint between an input and an output lives in the input node's Crosspoints, keyed by the output node id. Nothing in the class fixed this before, because nothing read the dictionary. I document the convention on the Crosspoints field and in the class comment so drivers fill the dictionary the way the commands will look it up.

Next is what happens for ids the mixer does not know. Today the delegate runs for any id, and the doc comments on DisableAutoMix and DisableMixChannel say nothing checks the ids against nodes. I keep that. The delegate is still called for unknown ids and the result is still null. I do not create nodes or crosspoints on the fly, because then a mistyped id would grow the model silently. Only entries already present are updated. Rejecting unknown ids with Failure would be stricter, but it changes results that callers get today, so I leave it out.

The lookups need care with nulls. SOLNOTECAction.getType<string> probably yields null when a parameter is absent. Dictionary.TryGetValue throws on a null key, so the lookup helpers return null for a null id instead of letting that escape after the delegate has already run. The nodes setter can also be handed null, and so can a node's Crosspoints. The helpers treat a null dictionary as "no such entry". The lookups read the fields when they run, not a reference captured earlier. So if a driver's delegate replaces the whole nodes dictionary, the update lands in the new one, which fits the warning on m_Nodes.

Drivers also need to know that the model moved, or they cannot republish it. I add one public Action that the mixer invokes after it changes a node or crosspoint. It fires only on an actual change. Disabling auto-mix on a node that already has IsAutoMixEnabled false does nothing and raises nothing, and the same holds for a gain equal to the stored one. That keeps redundant property updates out of the driver. I thought about one notification per command with the affected ids, but a single parameterless callback matches how the capability code pushes the whole "Nodes" dictionary. That code calls UpdateProperty with j.nodes as one value.

A driver that already edits the model inside its own delegate keeps working. By the time the mixer looks, the value already matches. The equality check sees no difference, so the write is skipped and no notification fires. Such a driver gets no double update.

The gain is still stored exactly as received, without clamping against gainRange or a node's GainRangeOverride. The SetCrosspointGain comment says the gain is passed on whatever gainRange holds, and the stored value should agree with what the device was told. Clamping only the stored copy would make the model report something the driver never sent. The comment on m_GainRange says SetCrosspointGain never compares a gain against it, and that stays true. Double equality means a NaN gain always counts as a change. That is harmless: it is stored and a notification fires.

Take an example. nodes holds "in1", whose Crosspoints holds "out1" with Gain 0 and Disabled false. SetCrosspointGain with inputNodeId "in1", outputNodeId "out1" and gain -6.0 currently calls onSetCrosspointGain("in1", "out1", -6.0) and returns null, and the crosspoint still reads Gain 0. With the new code, the same call happens and null is returned, but the crosspoint then reads Gain -6.0 and the change notification fires once. A second identical call changes nothing and fires nothing. DisableMixChannel for "in1" and "out1" then sets Disabled true, and EnableMixChannel sets it back to false.

A second example: DisableAutoMix with nodeId "in9", which is not in nodes. Before and after, onDisableAutoMix("in9") runs and the result is null. The new code finds no node and leaves nodes unchanged. The tests that build a bare SOLNOTECAudioMixer with only onSetCrosspointGain set have an empty nodes dictionary. They therefore still see their delegate called with the same arguments, and nothing else happens.

Some comments become false and must be mended. The class header's last sentence must now describe the update and the notification. The doc comment on CrosspointData says nothing links Disabled to the mix-channel commands; it should say that the mixer sets Disabled after those commands. The Crosspoints comment gains the key convention. The DisableAutoMix and DisableMixChannel summaries keep their point about unchecked ids and add that only known entries are updated.

For structure, the one-line command bodies become multi-line blocks. Each reads its parameters into locals first, since they are used twice, for the delegate and for the update. The shared work goes into private helpers at the end of the class: a node lookup, a crosspoint lookup, three apply methods and a raise method. No public member changes name or signature, and the has-flags and properties are untouched. The capability code's AddAction lambdas and UpdateProperty calls keep compiling and behave as before.

A test should pin several cases. Each command updates an existing node or crosspoint after its delegate runs. The notification fires once on a real change and not on a no-op. Unknown ids and missing parameters still call the delegate, return null and leave nodes unchanged. A null delegate still yields Failure without touching the model. A throwing delegate leaves the model unchanged. The crosspoint is found under the input node keyed by the output id, not the other way round.

@@ -3,8 +3,10 @@
  * carry a gain and a disabled flag. Commands pull node ids and a gain out of the command's
  * parameter dictionary through SOLNOTECAction.getType and hand them to delegates set by the
  * driver. A missing delegate yields DriverEntityCommandResult.Failure, and a completed call yields
- * null. No command edits nodes or crosspoints, so the driver must update that data to report any
- * change.
+ * null. Once a delegate returns, the command updates the matching node's IsAutoMixEnabled or the
+ * matching crosspoint's Disabled or Gain, where a crosspoint lives in the input node's Crosspoints
+ * under the output node id. Unknown ids are still passed to the delegate but change nothing. Any
+ * real change invokes onNodesChanged so the driver can publish the new state.
  */
 namespace SOLNOTEC.BaseClass.EntityModel.AV
 {
@@ -40,6 +42,11 @@
         public Action<string, string> onEnableMixChannel;
         private bool m_HasSetCrosspointGain = true;
         public Action<string, string, double> onSetCrosspointGain;
+        /// <summary>
+        /// Invoked after a command has changed a node or crosspoint held in nodes. It is not
+        /// invoked when the stored value already matched or when no entry was found.
+        /// </summary>
+        public Action onNodesChanged;
 
         public SOLNOTECRange gainRange
         {
@@ -103,30 +110,122 @@
 
         /// <summary>
         /// Only the "nodeId" entry is read from p; any other entries are ignored. The id is not
-        /// checked against nodes.
-        /// </summary>
-        public object DisableAutoMix(IDictionary<string, DriverEntityValue> p) { if (onDisableAutoMix == null) return DriverEntityCommandResult.Failure; onDisableAutoMix(SOLNOTECAction.getType<string>(p, "nodeId")); return null; }
+        /// checked against nodes: the delegate runs for any id, and only a node already held in
+        /// nodes has its IsAutoMixEnabled cleared once the delegate returns.
+        /// </summary>
+        public object DisableAutoMix(IDictionary<string, DriverEntityValue> p)
+        {
+            if (onDisableAutoMix == null) return DriverEntityCommandResult.Failure;
+            string nodeId = SOLNOTECAction.getType<string>(p, "nodeId");
+            onDisableAutoMix(nodeId);
+            ApplyAutoMix(nodeId, false);
+            return null;
+        }
+
         /// <summary>
         /// "inputNodeId" is read first and "outputNodeId" second, and they are passed in that
-        /// order. Nothing checks that either id exists in nodes.
-        /// </summary>
-        public object DisableMixChannel(IDictionary<string, DriverEntityValue> p) { if (onDisableMixChannel == null) return DriverEntityCommandResult.Failure; onDisableMixChannel(SOLNOTECAction.getType<string>(p, "inputNodeId"), SOLNOTECAction.getType<string>(p, "outputNodeId")); return null; }
-        public object EnableAutoMix(IDictionary<string, DriverEntityValue> p) { if (onEnableAutoMix == null) return DriverEntityCommandResult.Failure; onEnableAutoMix(SOLNOTECAction.getType<string>(p, "nodeId")); return null; }
-        public object EnableMixChannel(IDictionary<string, DriverEntityValue> p) { if (onEnableMixChannel == null) return DriverEntityCommandResult.Failure; onEnableMixChannel(SOLNOTECAction.getType<string>(p, "inputNodeId"), SOLNOTECAction.getType<string>(p, "outputNodeId")); return null; }
+        /// order. Nothing checks that either id exists in nodes; only a crosspoint already held
+        /// under the input node is marked Disabled once the delegate returns.
+        /// </summary>
+        public object DisableMixChannel(IDictionary<string, DriverEntityValue> p)
+        {
+            if (onDisableMixChannel == null) return DriverEntityCommandResult.Failure;
+            string inputNodeId = SOLNOTECAction.getType<string>(p, "inputNodeId");
+            string outputNodeId = SOLNOTECAction.getType<string>(p, "outputNodeId");
+            onDisableMixChannel(inputNodeId, outputNodeId);
+            ApplyMixChannel(inputNodeId, outputNodeId, true);
+            return null;
+        }
+
+        public object EnableAutoMix(IDictionary<string, DriverEntityValue> p)
+        {
+            if (onEnableAutoMix == null) return DriverEntityCommandResult.Failure;
+            string nodeId = SOLNOTECAction.getType<string>(p, "nodeId");
+            onEnableAutoMix(nodeId);
+            ApplyAutoMix(nodeId, true);
+            return null;
+        }
+
+        public object EnableMixChannel(IDictionary<string, DriverEntityValue> p)
+        {
+            if (onEnableMixChannel == null) return DriverEntityCommandResult.Failure;
+            string inputNodeId = SOLNOTECAction.getType<string>(p, "inputNodeId");
+            string outputNodeId = SOLNOTECAction.getType<string>(p, "outputNodeId");
+            onEnableMixChannel(inputNodeId, outputNodeId);
+            ApplyMixChannel(inputNodeId, outputNodeId, false);
+            return null;
+        }
+
         /// <summary>
         /// The gain is read as a double and passed on without clamping. For example, inputNodeId
         /// "in1", outputNodeId "out1" and gain -6.0 arrive as onSetCrosspointGain("in1", "out1",
-        /// -6.0), whatever gainRange holds.
-        /// </summary>
-        public object SetCrosspointGain(IDictionary<string, DriverEntityValue> p) { if (onSetCrosspointGain == null) return DriverEntityCommandResult.Failure; onSetCrosspointGain(SOLNOTECAction.getType<string>(p, "inputNodeId"), SOLNOTECAction.getType<string>(p, "outputNodeId"), SOLNOTECAction.getType<double>(p, "gain")); return null; }
+        /// -6.0), whatever gainRange holds. The same unclamped gain is then stored on the
+        /// crosspoint, if one is held.
+        /// </summary>
+        public object SetCrosspointGain(IDictionary<string, DriverEntityValue> p)
+        {
+            if (onSetCrosspointGain == null) return DriverEntityCommandResult.Failure;
+            string inputNodeId = SOLNOTECAction.getType<string>(p, "inputNodeId");
+            string outputNodeId = SOLNOTECAction.getType<string>(p, "outputNodeId");
+            double gain = SOLNOTECAction.getType<double>(p, "gain");
+            onSetCrosspointGain(inputNodeId, outputNodeId, gain);
+            ApplyCrosspointGain(inputNodeId, outputNodeId, gain);
+            return null;
+        }
+
+        private SOLNOTECAudioMixerNode FindNode(string nodeId)
+        {
+            SOLNOTECAudioMixerNode node;
+            if (nodeId == null || m_Nodes == null) return null;
+            if (!m_Nodes.TryGetValue(nodeId, out node)) return null;
+            return node;
+        }
+
+        private SOLNOTECAudioMixerCrosspointData FindCrosspoint(string inputNodeId, string outputNodeId)
+        {
+            SOLNOTECAudioMixerNode input = FindNode(inputNodeId);
+            SOLNOTECAudioMixerCrosspointData crosspoint;
+            if (input == null || input.Crosspoints == null || outputNodeId == null) return null;
+            if (!input.Crosspoints.TryGetValue(outputNodeId, out crosspoint)) return null;
+            return crosspoint;
+        }
+
+        private void ApplyAutoMix(string nodeId, bool enabled)
+        {
+            SOLNOTECAudioMixerNode node = FindNode(nodeId);
+            if (node == null || node.IsAutoMixEnabled == enabled) return;
+            node.IsAutoMixEnabled = enabled;
+            RaiseNodesChanged();
+        }
+
+        private void ApplyMixChannel(string inputNodeId, string outputNodeId, bool disabled)
+        {
+            SOLNOTECAudioMixerCrosspointData crosspoint = FindCrosspoint(inputNodeId, outputNodeId);
+            if (crosspoint == null || crosspoint.Disabled == disabled) return;
+            crosspoint.Disabled = disabled;
+            RaiseNodesChanged();
+        }
+
+        private void ApplyCrosspointGain(string inputNodeId, string outputNodeId, double gain)
+        {
+            SOLNOTECAudioMixerCrosspointData crosspoint = FindCrosspoint(inputNodeId, outputNodeId);
+            if (crosspoint == null || crosspoint.Gain == gain) return;
+            crosspoint.Gain = gain;
+            RaiseNodesChanged();
+        }
+
+        private void RaiseNodesChanged()
+        {
+            if (onNodesChanged != null) onNodesChanged();
+        }
     }
 
     [SOLNOTECApi("audioMixer:CrosspointData")]
     public class SOLNOTECAudioMixerCrosspointData
     {
         /// <summary>
-        /// Plain holder: Gain starts at 0 and Disabled at false. Nothing here links Disabled to
-        /// EnableMixChannel or DisableMixChannel.
+        /// Gain starts at 0 and Disabled at false. The mixer sets Disabled after EnableMixChannel
+        /// or DisableMixChannel and Gain after SetCrosspointGain, once their delegates return.
         /// </summary>
         private double m_Gain;
         private bool m_Disabled;
@@ -154,7 +253,8 @@
         private SOLNOTECRange m_GainRangeOverride;
         private bool m_IsAutoMixEnabled;
         /// <summary>
-        /// Keyed by string, with one entry per crosspoint of this node. As with nodes, the setter
+        /// Keyed by output node id, with one entry per crosspoint fed by this node as input. The
+        /// mixer commands look crosspoints up here under that key. As with nodes, the setter
         /// swaps in a whole new dictionary.
         /// </summary>
         private Dictionary<string, SOLNOTECAudioMixerCrosspointData> m_Crosspoints = new Dictionary<string, SOLNOTECAudioMixerCrosspointData>();
